Employees' multi-card group lists drift out of step with the groups themselves. A parsed group registers itself with its employees, but adding a new group never links it to its members. Editing a group never unlinks members who were removed, never links members who were added, and leaves employees pointing at the replaced object. Deleting a group removes only one matching entry, and only from its current members. After any successful add, edit or delete, every cached employee's list of groups should match the groups that employee actually belongs to, with one entry per group.

The group keeps two views of membership. EmployeeList is the group's own list of members. Each PrivilegeInfo also has a PriGroup list of the groups it belongs to. parseData builds both views together: it resolves the card ids and then appends the group to each resolved employee's PriGroup. The other operations that change membership do not keep the two views together. Add puts the group into CacheManagement.Instance.PriGroupList and stops, so the members of a freshly created group never learn about it. Edit swaps the cached entry for the new instance and stops there as well.

delete does clean up. However, it walks only the current EmployeeList, and it calls Remove once per employee. That leaves any second entry with the same Sid in place, and it leaves links held by employees who are no longer members.

Edit is where the drift is clearest. Take a cached group X with Sid 2 and members A and B, and an edited copy Y with Sid 2 and members A and C. Today a successful Edit puts Y into the cache slot. A's PriGroup still holds X, which still lists B. B still holds X even though B has left. C holds nothing. Anything that asks an employee which groups it is in gets a wrong answer.

The in-place case is just as broken. The management view model appears to change the cached instance's EmployeeList directly and then call Edit on it. If B is dropped that way, B's PriGroup keeps a reference to the very instance that no longer lists B.

The cause is simply that the back-link is written in one place only, at parse time. I want one routine that brings PriGroup into step after the cache has been changed. Add and Edit both call it, and delete gets a matching removal.

For the Edit case I first considered using the instance being replaced: read the cached entry before overwriting it, unlink the employees it has that this one lacks, and link the rest. That breaks in exactly the common case, where the cached entry is this same object and its list has already been mutated. In that case there is nothing left to diff against.

So the sync works from the employee side instead. It walks CacheManagement.Instance.Employees.Values and removes every group with this Sid from each employee that is not in EmployeeList. Employees is queried with TryGetValue on a card id, so it is probably a dictionary, and Values gives every cached employee. After that pass, it links each member in EmployeeList. I walk EmployeeList itself for this, not the cache, so a member who somehow is not in the cache still gets the link.

Linking has to be idempotent. Callers may already maintain these links by hand; the management view model, for one, iterates oldinfo.EmployeeList just before calling Edit. Appending would then produce duplicates. Linking therefore records the position of the first entry with this Sid. It then removes every entry with that Sid and inserts this instance back at that position, or appends it if there was no entry.

Equality here matters. List.IndexOf goes through the overridden Equals, which matches on Sid alone, so an older instance with the same number is found and replaced. For removal I use RemoveAll with an explicit Sid comparison, which catches every duplicate in one pass. The g != null guard goes through the overloaded operator, which handles null.

delete now removes every entry with this Sid from the current members and from every cached employee. This only happens after PriGroupList.Remove has succeeded, as it does today, so a failed delete still leaves the links alone.

Take the duplicate case as an example. Employee A's PriGroup holds two entries for Sid 2 because the group was parsed twice. Today delete removes one and leaves one. With the new removal both go. A stale link on a former member is also cleared now, where today it survives because that employee is no longer in EmployeeList.

I leave parseData as it is. Groups read back from the device, for example for a Compare against the cache, are transient objects. Replacing cached links with such an instance during parsing would be a behaviour change with its own consequences. Parsing keeps appending, and I change the comment there so it says that Add and Edit later replace those entries with the instance that is actually cached. The header comment also gets a sentence describing the new rule.

Some edge cases. An EmployeeList with the same employee twice links once, because the second call finds and replaces its own entry. A null entry in the cache or in a member list is skipped by the helpers. If Edit finds no cached group with this Sid, it still returns false and touches no links, and the comment there now says so. Add on a failed acknowledgement changes nothing, as before. The helpers are protected virtual like parseData and addCardToEmployeeList, so ComboPrivileGroup can adjust them if it ever needs to.

Callers will notice a few things. After Add, members' PriGroup lists contain the new group. After Edit they contain this instance exactly once, and non-members have no entry for the Sid. After delete, no cached employee keeps any entry for the Sid. Return values, the frames sent and the cache list operations are unchanged.

A test should cover several cases. Add a group with two cached members and check that each member's PriGroup contains the group exactly once. Edit a copy with one member swapped and check that the removed member has no entry, the new member has one, and the kept member's entry is reference-equal to the copy. Repeat the edit in place by mutating the cached instance. Parse the same frame twice, then delete, and check that no entry with that Sid remains for the member.

@@ -5,7 +5,10 @@
  * registers the group in each resolved employee's PriGroup. generateFrameData does the reverse and
  * builds a 33-byte request frame. Add, Edit and delete first send the matching write or delete
  * command through ComManagement, and touch the cached PriGroupList only when the device answers
- * Success. Equality throughout is based on Sid alone, so any two groups with the same number count
+ * Success. After a successful Add or Edit the PriGroup of every cached employee is brought in step
+ * with EmployeeList: members refer to this instance exactly once, and other employees lose any
+ * group with this Sid. A successful delete takes the group out of every cached employee.
+ * Equality throughout is based on Sid alone, so any two groups with the same number count
  * as the same cached entry.
  */
 using System;
@@ -64,7 +67,8 @@
             foreach (var item in EmployeeList)
             {
                 // Links the group back to each of its employees, so an employee's PriGroup lists
-                // every group parsed with that employee's card.
+                // every group parsed with that employee's card. Parsing only appends; a later
+                // successful Add or Edit replaces such entries with the instance that is cached.
                 item.PriGroup.Add(this);
             }
         }
@@ -392,6 +396,8 @@
             if (ComManagement.Instance.SendRequest<CmdAck>(new WritePrivilegeGroup(this)) == CmdAck.Success)
             {
                 CacheManagement.Instance.PriGroupList.Add(this);
+                // Members now refer to the cached instance, as the members of a parsed group do.
+                syncEmployeeLinks();
                 flag = true;
             }
             return flag;
@@ -404,11 +410,15 @@
             {
                 // IndexOf finds the cached group with the same Sid through Equals, and this
                 // instance then takes its place. If no cached group has that Sid, the method
-                // returns false even though the device accepted the write.
+                // returns false even though the device accepted the write, and no employee link
+                // is changed.
                 int index = CacheManagement.Instance.PriGroupList.IndexOf(this);
                 if (index >= 0 && index < CacheManagement.Instance.PriGroupList.Count)
                 {
                     CacheManagement.Instance.PriGroupList[index] = this;
+                    // Members removed by the edit lose the link, and remaining or new members
+                    // refer to this instance instead of the one it replaced.
+                    syncEmployeeLinks();
                     flag = true;
                 }
             }
@@ -426,14 +436,16 @@
                 if (flag)
                 {
                     //此处需要将权限中的多卡组删除
+                    // Every entry with this Sid is taken out of the members' PriGroup and out of
+                    // every cached employee's PriGroup, so duplicates from repeated parsing and
+                    // links held by former members go as well.
                     foreach (var item in this.EmployeeList)
                     {
-                        // Each employee of this group has the group taken out of its PriGroup,
-                        // undoing the linking done in parseData.
-                        if (item.PriGroup.Contains(this))
-                        {
-                            item.PriGroup.Remove(this);
-                        }
+                        removeFromEmployee(item);
+                    }
+                    foreach (var item in CacheManagement.Instance.Employees.Values)
+                    {
+                        removeFromEmployee(item);
                     }
                 }
             }
@@ -483,5 +495,61 @@
             // Membership is tested with Contains on EmployeeList.
             return EmployeeList.Contains(info);
         }
+
+        /// <summary>
+        /// 同步员工权限中的多卡组
+        /// </summary>
+        protected virtual void syncEmployeeLinks()
+        {
+            // Cached employees that are not members lose any group with this Sid, including
+            // links left over from a member list that has since been changed in place.
+            foreach (var item in CacheManagement.Instance.Employees.Values)
+            {
+                if (item != null && !EmployeeList.Contains(item))
+                {
+                    removeFromEmployee(item);
+                }
+            }
+            foreach (var item in EmployeeList)
+            {
+                addToEmployee(item);
+            }
+        }
+
+        /// <summary>
+        /// 将本组加入员工权限
+        /// </summary>
+        protected virtual void addToEmployee(PrivilegeInfo employee)
+        {
+            if (employee == null)
+            {
+                return;
+            }
+            // The first entry with this Sid keeps its position and is replaced by this instance;
+            // any further entries with the same Sid are dropped. Without such an entry the group
+            // is appended.
+            int index = employee.PriGroup.IndexOf(this);
+            employee.PriGroup.RemoveAll(g => g != null && g.Sid == this.Sid);
+            if (index < 0)
+            {
+                employee.PriGroup.Add(this);
+            }
+            else
+            {
+                employee.PriGroup.Insert(index, this);
+            }
+        }
+
+        /// <summary>
+        /// 将本组从员工权限中删除
+        /// </summary>
+        protected virtual void removeFromEmployee(PrivilegeInfo employee)
+        {
+            if (employee == null)
+            {
+                return;
+            }
+            employee.PriGroup.RemoveAll(g => g != null && g.Sid == this.Sid);
+        }
     }
 }
